A stretch between two drive samples is judged by its closing sample alone. When the truck brakes to a halt, the whole stretch is booked as idle, and its kilometres and engine braking never reach the moving figures. When it pulls away, the whole stretch is booked as moving. Over-limit time likewise follows only the closing speed and limit, and idle time only the closing engine state. Moving, idle, over-limit and gauge time should reflect both ends of the stretch, with distance driven into a stop kept. Stretches whose ends agree must give the same figures as today.

The trouble sits in one condition. Once a span has passed the pause and time-skip guard, `Add` asks only whether `sample.SpeedMs` counts as moving, and that single answer decides where all of the span goes. `previous` plays no part in it, although a span by definition has two ends and the truck's state at both is known.

The halting case is the one that loses data. If `previous` is rolling and `sample` is at rest with the engine on, the code takes the `else` branch: every game minute goes to `IdleMinutes`, while `TimedKm`, `GaugeSeconds` and `EngineBrakeSeconds` get nothing. Yet the truck drove for part of that span, and slowing for a stop is just where the engine brake is likely to be working. The day page shows the engine brake share to the driver, so those missing seconds are probably worth having.

Pulling away errs the other way. There the closing sample is moving, so time spent standing before the truck set off is booked as moving. Over a long day with evenly spaced samples the two errors largely cancel in the minutes, but the kilometres and braking seconds of each halt are not recovered by anything on the other side. On a short trip with few stops, even the minutes need not balance.

Take a span of 2 game minutes and 6 wall seconds that clears the guard, with `previous` at 60 km/h, `sample` stopped with its engine on, 1 km on the odometer and 2 seconds of engine braking on the gauge. Today that adds 2 to `IdleMinutes` and nothing to the moving figures. I want it to add 1 to `MovingMinutes`, 1 to `IdleMinutes`, 1 to `TimedKm`, 3 to `GaugeSeconds` and 2 to `EngineBrakeSeconds`. In the mirror case, standing with the engine on and then at 60 km/h after the same kilometre, today's lines give 2 moving minutes for 1 km, which works out at 30 km/h. The new ones give 1 moving minute and 1 idle minute, so the kilometre is read at 60 km/h.

The rule I settle on is that each end speaks for half the span. A simpler fix would be to call the span moving if either end moves, but that books the standing half of every halt and every departure as driving, and swaps a lopsided error for a consistent bias. Interpolating the instant of stopping from the two speeds would need a deceleration model the samples do not support. Halves are symmetrical and easy to check by hand.

Distance is the exception to halving. An odometer does not turn while the truck stands, so the kilometres of a mixed span belong entirely to its moving half, and `TimedKm` takes them whole whenever at least one end moves. Halving them as well would leave the halt's distance partly lost, which is the very thing I am mending. An implausible odometer step still contributes zero, as it does now.

Over-limit time needs the same treatment, otherwise it can outgrow the moving time it is documented as a part of: a departure would add half the span to `MovingMinutes` and the whole of it to `OverLimitMinutes`. So each end is compared with its own limit plus the margin, and only a moving end can count. This also changes spans where both ends move but only one is speeding. With a 5 km/h margin, going from 90 in a 90 zone to 88 in a 50 zone books the full span as over the limit today, and will book half. That seems the fairer reading, since the limit changed somewhere along the way.

Idle time follows suit: an end counts when it is stopped with its engine on. Starting up from cold at a standstill therefore yields half a span of idling instead of a whole one, and switching off while standing yields half instead of none. The gauge cap must shrink along with the time it guards. `EngineBrakeSeconds` has to be limited by the seconds just added to `GaugeSeconds`, not by the full wall span, or a halt could add more braking than driving.

When both ends agree the share is exactly 1 or 0, and multiplying by 1 leaves a double untouched, so steady driving and steady idling accumulate just what they do now. I compute one share and multiply once, rather than adding two halves in turn, to keep that true to the last bit. The stored properties keep their names and types; totals already accumulated are simply continued under the new rule, with no attempt to rework them.

Tests should pin the halt and the departure with the values above, a steady moving span against today's totals, a limit change with one speeding end, and an engine start at rest. One more should give a halting span more engine-brake seconds than half its wall time and check that the cap holds. The comments on the time figures need to state the rule too, because "engine on, not moving" no longer tells a reader how a mixed span is divided.

@@ -19,10 +19,14 @@
     /// jumps no truck could have driven in the game time between them.
     /// </summary>
     public double DistanceKm { get; set; }
-    /// <summary>DistanceKm over moving time only.</summary>
+    /// <summary>
+    /// DistanceKm over moving time only. A span with one moving end gives all
+    /// its distance, since none of it was driven standing still.
+    /// </summary>
     public double TimedKm { get; set; }
+    /// <summary>Each end of a span that is moving brings in half its game time.</summary>
     public double MovingMinutes { get; set; }
-    /// <summary>Engine on, not moving.</summary>
+    /// <summary>Engine on, not moving; each such end of a span brings in half.</summary>
     public double IdleMinutes { get; set; }
     /// <summary>The part of the moving time spent past the limit by more than the margin.</summary>
     public double OverLimitMinutes { get; set; }
@@ -33,7 +37,8 @@
     public double FuelUsedLitres { get; set; }
     public double FuelKm { get; set; }
     /// <summary>
-    /// Real seconds of gauge data while moving, read against EngineBrakeSeconds.
+    /// Real seconds of gauge data while moving, shared out between the ends of
+    /// a span as MovingMinutes is, and read against EngineBrakeSeconds.
     /// Reported as EngineBrakeShare.
     /// </summary>
     public double GaugeSeconds { get; set; }
@@ -63,7 +68,8 @@
         ? Math.Clamp(EngineBrakeSeconds / GaugeSeconds, 0, 1) : null;
 
     /// <summary>
-    /// Folds in the span between two consecutive samples. <paramref name="rules"/>
+    /// Folds in the span between two consecutive samples. Each sample speaks for
+    /// the half of the span on its side. <paramref name="rules"/>
     /// defines "moving", the time-skip ceiling and the over-limit margin.
     /// </summary>
     public void Add(DriveSample previous, DriveSample sample, JournalRules rules)
@@ -96,24 +102,27 @@
         if (wallSeconds <= 0 || wallSeconds > Logbook.MaxWheelGap.TotalSeconds
             || gameMinutes > rules.HoursOfService.TimeSkipMinutes) return;
 
-        if (rules.HoursOfService.IsMoving(sample.SpeedMs))
+        // A span that comes to a halt or pulls away is part moving and part standing.
+        double movingShare = ShareOfSpan(
+            rules.HoursOfService.IsMoving(previous.SpeedMs),
+            rules.HoursOfService.IsMoving(sample.SpeedMs));
+        if (movingShare > 0)
         {
-            MovingMinutes += gameMinutes;
+            MovingMinutes += gameMinutes * movingShare;
             TimedKm += odometerIsPlausible ? odometerKm : 0;
-            // Over-limit time counts only where a limit is known; a limit of zero means no limit,
-            // and the margin is added before comparing.
-            OverLimitMinutes += sample.LimitMs > 0
-                && sample.SpeedKmh > sample.LimitKmh + rules.DayPage.OverLimitMarginKmh
-                    ? gameMinutes : 0;
+            OverLimitMinutes += gameMinutes * ShareOfSpan(
+                IsOverLimit(previous, rules), IsOverLimit(sample, rules));
             if (gauges is not null)
             {
-                GaugeSeconds += wallSeconds;
-                // Engine-brake seconds are capped at the wall span, so a gauge figure can never
-                // push the share past the time it covers.
-                EngineBrakeSeconds += Math.Min(gauges.EngineBrakeSeconds, wallSeconds);
+                double movingSeconds = wallSeconds * movingShare;
+                GaugeSeconds += movingSeconds;
+                // Engine-brake seconds are capped at the moving part of the wall span, so a gauge
+                // figure can never push the share past the time it covers.
+                EngineBrakeSeconds += Math.Min(gauges.EngineBrakeSeconds, movingSeconds);
             }
         }
-        else if (sample.IsEngineOn) IdleMinutes += gameMinutes;
+        IdleMinutes += gameMinutes * ShareOfSpan(
+            IsIdling(previous, rules), IsIdling(sample, rules));
 
         // Fuel counts only over a plausible distance at a plausible burn, so a
         // refuel or a tank snap stays out of the consumption figures.
@@ -129,4 +138,20 @@
             FuelKm += odometerKm;
         }
     }
+
+    /// <summary>Half the span for each end that qualifies: 0, 0.5 or 1.</summary>
+    private static double ShareOfSpan(bool atStart, bool atEnd) =>
+        (atStart ? 0.5 : 0) + (atEnd ? 0.5 : 0);
+
+    private static bool IsIdling(DriveSample sample, JournalRules rules) =>
+        sample.IsEngineOn && !rules.HoursOfService.IsMoving(sample.SpeedMs);
+
+    /// <summary>
+    /// Moving past a known limit by more than the margin; a limit of zero
+    /// means no limit.
+    /// </summary>
+    private static bool IsOverLimit(DriveSample sample, JournalRules rules) =>
+        rules.HoursOfService.IsMoving(sample.SpeedMs)
+        && sample.LimitMs > 0
+        && sample.SpeedKmh > sample.LimitKmh + rules.DayPage.OverLimitMarginKmh;
 }
